The class that describes a find operation supports five kinds of matching, and each public or internal way of building one fills in its own selection of the stored state by hand. Whatever a kind leaves out silently falls back to a zero value, and the rule for which pattern belongs to which kind is written out again in every property. That makes it easy to get a new or altered kind subtly wrong. Rework the class so the state is set in one place and the pattern rule is stated once, with no difference for existing callers.

A FindInfo carries four pieces of state: a comparison method, a flag for comparing the displayed text, a pattern held as a plain object, and a FindMatchInfoType that says how to read that pattern. Five constructors build it, one for each kind, and every one of them assigns these fields itself. None of the five assigns all four except the CompareString one.

The omissions are harmless today because they land on sensible defaults. The Compare constructor never touches _compareUIText, so it is false. The two regular expression constructors never touch _compareMethod, so it keeps the zero value of CompareMethod. The callback constructor leaves out both. Nothing in those bodies says that the gap is meant; a reader has to compare constructors to see it, and the comment in CompareUIText exists precisely to explain one such gap.

The fields are readonly, which helps against later changes but does not help here. The compiler accepts a class constructor that forgets a readonly field and gives it the default. If someone adds a kind and forgets filterType, the object is built without complaint and claims to be whichever kind has the value zero. That is the mistake I want the structure to make difficult.

The reading side has the same shape. CompareTo, CompareToString, Regex and RegularExpression each test filterType against their own kind and otherwise return null, three of them with an as cast. It is one rule written four times, with slightly different bracketing. A typo in one of the kinds would still compile, and since as yields null on a mismatch, it would show up as a missing pattern and not as an error at the spot.

So I want one private constructor that takes the column, the kind, the pattern, the comparison method and the displayed text flag, and assigns all four fields. The five existing constructors chain to it. Because all five parameters are required, a kind that has no comparison method has to pass default(CompareMethod), and one that has no text choice has to pass false. The choice becomes something written down at the point where the kind is defined.

For reading, a small generic helper, PatternFor, takes the kind and returns the pattern as the requested reference type when filterType agrees, or null when it does not. Each typed property then names only its kind and its type. For CompareTo the type is object, so the cast changes nothing and any boxed value comes back as the same reference.

I consider a subclass for each kind and decide against it. The typed properties all sit on FindInfo itself, MatchInfo derives from it, and the row manager switches on filterType and then reads the matching property. Splitting the hierarchy would pull all of that along for little gain. Giving each kind its own typed field is no better, because compareValue is internal and something else in the assembly may read it, and five mostly empty fields would not state the rule any more clearly.

Argument checks deserve care. At present base(col) runs first, then ArgumentGuard.CheckArg, then the assignments. With chaining, base(col) still runs first, the assignments follow, and the check comes last in the body of the outer constructor. A bad column is therefore still rejected ahead of a bad method or a null expression. When the check throws, the fields have already been set, but the caller never receives the object. The one condition is that the shared constructor must not use the pattern, since it may still be null there, and I put that in a comment.

I leave the checks in the individual constructors on purpose. Each passes its own parameter name, such as "regex" or "regularExpression", and the two comparison constructors check the method but let compareTo be null. Moving validation into the shared constructor would need a branch for each kind and would risk changing which name gets reported.

Take new FindInfo(0, "^[LM]", false). It picks the constructor with a string and a bool. Now that sets _compareUIText to false, compareValue to "^[LM]" and filterType to RegularExpression, and leaves _compareMethod at its default. Afterwards the shared constructor receives exactly those four values, the last one spelled out. RegularExpression gives "^[LM]" both before and after, while CompareToString gives null both before and after, even though the stored pattern is a string, because the kind differs.

Take also new FindInfo(1, DBNull.Value, CompareMethod.CompareEqual). It goes to the object constructor, so the kind is Compare and CompareTo returns DBNull.Value under either form. CompareUIText is false in both, now because the constructor passes false and no longer because it says nothing. A Compare search built with a null value still returns null from CompareTo, which remains indistinguishable from asking the wrong kind; the existing comment says so and stays accurate.

Overload resolution needs a look, since these constructors are already close to one another. The new one has five parameters while the existing ones have two, three or four, so no present call can slide over to it. It is also private, which keeps it away from MatchInfo and from outside code. The public signatures keep their parameter names, types and order, so named arguments go on working too.

The comment in CompareUIText has to change along with this, because it explains the false value by saying that the Compare and callback constructors never set it. They will set it, to false. The comments inside the constructors about the column, the overload choice and the uncompiled expression remain correct and can stay as they are. The internal fields keep their names and types, as the row manager reads filterType directly.

A test should build one instance of each kind and check the complete result: Type, the one typed property that holds the pattern (none for the callback), null from the others, and the values of CompareMethod and CompareUIText. For the kinds without a comparison method I would pin default(CompareMethod), and for Compare and the callback a false CompareUIText. One further case should pass an invalid column together with a null expression and check that the column is still the argument complained about. The existing searches through FindAllRows and FindRow then cover the route through the row manager.

@@ -19,68 +19,72 @@
 		internal readonly FindMatchInfoType filterType;
 
 		/// <summary>
+		///  Sets the whole state of the find operation. Every other constructor goes through this one, so each kind has to
+		///  state all of its settings, including those that it does not use.
+		/// </summary>
+		/// <param name="col">The column to search. It is validated by ColInfo.</param>
+		/// <param name="kind">The kind of matching, which decides the typed property that returns the pattern.</param>
+		/// <param name="pattern">The value, text, expression or callback to match with.</param>
+		/// <param name="compareMethod">The comparison operation, or the default value for kinds without one.</param>
+		/// <param name="compareUIText">The text choice, or <b>false</b> for kinds without one.</param>
+		private FindInfo(int col, FindMatchInfoType kind, object pattern, CompareMethod compareMethod, bool compareUIText)
+			: base(col) {
+			// This runs before the calling constructor checks its arguments, so the pattern is only
+			// stored here and never used.
+			filterType = kind;
+			compareValue = pattern;
+			_compareMethod = compareMethod;
+			_compareUIText = compareUIText;
+		}
+
+		/// <summary>
 		///  Initializes a new instance of the <see cref='FindInfo'/> class to find data items in this column whose values
 		///  match <b>compareTo</b> using the specified comparison operation, .
 		/// </summary>
-		public FindInfo(int col, object compareTo, CompareMethod compareMethod) : base(col) {
+		public FindInfo(int col, object compareTo, CompareMethod compareMethod)
+			: this(col, FindMatchInfoType.Compare, compareTo, compareMethod, false) {
 			// The column is already validated by ColInfo. Here only the method is checked, and
 			// compareTo may be null.
 			ArgumentGuard.CheckArg(compareMethod, "compareMethod");
-
-			_compareMethod = compareMethod;
-			compareValue = compareTo;
-			filterType = FindMatchInfoType.Compare;
 		}
 
 		/// <summary>
 		///  Initializes a new instance of the <see cref='FindInfo'/> class to find data items in this column whose
 		///  non-displayed text matches <b>compareTo</b> using the specified comparison operation.
 		/// </summary>
-		public FindInfo(int col, string compareTo, CompareMethod compareMethod, bool compareUIText) : base(col) {
+		public FindInfo(int col, string compareTo, CompareMethod compareMethod, bool compareUIText)
+			: this(col, FindMatchInfoType.CompareString, compareTo, compareMethod, compareUIText) {
 			// Passing a string argument selects this overload over the object one, giving the
 			// CompareString kind.
 			ArgumentGuard.CheckArg(compareMethod, "compareMethod");
-
-			_compareMethod = compareMethod;
-			compareValue = compareTo;
-			_compareUIText = compareUIText;
-			filterType = FindMatchInfoType.CompareString;
 		}
 
 		/// <summary>
 		///  Initializes a new instance of the <see cref='FindInfo'/> class to find data items in this column whose
 		///  non-displayed text matches <b>regex</b>.
 		/// </summary>
-		public FindInfo(int col, Regex regex, bool compareUIText) : base(col) {
+		public FindInfo(int col, Regex regex, bool compareUIText)
+			: this(col, FindMatchInfoType.Regex, regex, default(CompareMethod), compareUIText) {
 			ArgumentGuard.CheckArg(regex, "regex");
-
-			_compareUIText = compareUIText;
-			compareValue = regex;
-			filterType = FindMatchInfoType.Regex;
 		}
 
 		/// <summary>
 		///  Initializes a new instance of the <see cref='FindInfo'/> class to find data items in this column whose
 		///  non-displayed text matches <b>regularExpression</b>.
 		/// </summary>
-		public FindInfo(int col, string regularExpression, bool compareUIText) : base(col) {
+		public FindInfo(int col, string regularExpression, bool compareUIText)
+			: this(col, FindMatchInfoType.RegularExpression, regularExpression, default(CompareMethod), compareUIText) {
 			// The expression is stored uncompiled, so an invalid pattern is not detected here.
 			ArgumentGuard.CheckArg(regularExpression, "regularExpression");
-
-			_compareUIText = compareUIText;
-			compareValue = regularExpression;
-			filterType = FindMatchInfoType.RegularExpression;
 		}
 
 		/// <summary>
 		///  Initializes a new instance of the <see cref='FindInfo'/> class to use the specified callback to find data items
 		///  in this column.
 		/// </summary>
-		internal FindInfo(int col, MatchItemCallback callback) : base(col) {
+		internal FindInfo(int col, MatchItemCallback callback)
+			: this(col, FindMatchInfoType.MatchItemCallback, callback, default(CompareMethod), false) {
 			ArgumentGuard.CheckArg(callback, "callback");
-
-			compareValue = callback;
-			filterType = FindMatchInfoType.MatchItemCallback;
 		}
 
 		/// <summary>
@@ -97,7 +101,7 @@
 		public object CompareTo {
 			// Returns null for other kinds, which looks the same as a Compare built with a null
 			// value.
-			get { return ((filterType == FindMatchInfoType.Compare) ? compareValue : null); }
+			get { return PatternFor<object>(FindMatchInfoType.Compare); }
 		}
 
 		/// <summary>
@@ -105,7 +109,7 @@
 		///  <b>FindMatchInfoType.CompareString</b> matching.
 		/// </summary>
 		public string CompareToString {
-			get { return ((filterType == FindMatchInfoType.CompareString) ? compareValue as string : null); }
+			get { return PatternFor<string>(FindMatchInfoType.CompareString); }
 		}
 
 		/// <summary>
@@ -114,7 +118,8 @@
 		/// </summary>
 		/// <seealso cref="IXtraListBoxCell.GetUIText"/>
 		public bool CompareUIText {
-			// This is false for the Compare and callback kinds, whose constructors never set it.
+			// This is false for the Compare and callback kinds, whose constructors offer no choice and
+			// always pass false.
 			get { return _compareUIText; }
 		}
 
@@ -123,7 +128,7 @@
 		///  matching.
 		/// </summary>
 		public Regex Regex {
-			get { return (filterType == FindMatchInfoType.Regex) ? compareValue as Regex : null; }
+			get { return PatternFor<Regex>(FindMatchInfoType.Regex); }
 		}
 
 		/// <summary>
@@ -131,7 +136,18 @@
 		///  <b>FindMatchInfoType.RegularExpression</b> matching.
 		/// </summary>
 		public string RegularExpression {
-			get { return ((filterType == FindMatchInfoType.RegularExpression) ? compareValue as string : null); }
+			get { return PatternFor<string>(FindMatchInfoType.RegularExpression); }
+		}
+
+		/// <summary>
+		///  Gets the pattern for a typed property, or <b>null</b> if this find operation is of another kind.
+		/// </summary>
+		/// <typeparam name="T">The type in which the given kind stores its pattern.</typeparam>
+		/// <param name="kind">The kind of matching that the calling property stands for.</param>
+		private T PatternFor<T>(FindMatchInfoType kind) where T : class {
+			// The kind has to be compared as well as the type, because CompareString and
+			// RegularExpression both store a string.
+			return (filterType == kind) ? compareValue as T : null;
 		}
 
 		/// <summary>
